Reading a reply in blocks from the file-backed port does not work today: Read ignores its arguments, copies nothing and always returns 0, so a caller cannot tell that a reply is waiting and has to fetch it one byte at a time. Read should deliver waiting reply bytes into the caller's array at the given offset, up to the requested count, consume them, and return how many it delivered, still 0 when nothing waits. A null array or a range that does not fit it should raise an argument error. Callers also need a BytesToRead property giving the number of unread reply bytes.

Read on this port is a placeholder. It takes a buffer, an offset and a count, looks at none of them, and returns 0. By the usual stream convention 0 means that nothing was available, so the method gives a plausible but wrong answer whenever a reply is sitting in the out-buffer. Code that works with a block read on a real serial device gets no data here and no error to explain why.

The data it should hand over is already in memory. The out-buffer holds the last handler reply, and ReadByte consumes that reply from index 0. Nothing has to be waited for or fetched from the storage file, so the gap is only in access: there is one way to take bytes off the front, and it moves a single byte per call.

I want Read and ReadByte to be two views of one queue, so that a caller can take a header with one and the body with the other. The surest way is to let Read call ReadByte as many times as it has bytes to deliver. The order and the removal are then the same by construction. I could copy straight from the list and cut the consumed run off in one go, which does less shifting for long replies, but the reply is held as an IList<byte>, which has no range removal, so I would need a cast and a fallback. A block read through ReadByte costs no more than the byte-by-byte loop callers need today, so I prefer the simpler form.

The two methods differ on an empty reply, and I keep that difference. ReadByte throws a plain Exception there, while Read returns 0 today. I therefore work out the number of deliverable bytes first, as the smaller of count and what is waiting, and loop only that far. The loop never asks ReadByte for a byte that is not there, and an empty reply still gives 0. A short reply gives a short count, not an error.

That calculation needs the number of unread bytes, and callers need the same figure to size an array or decide whether to read again. GetOutBuffer().Count already offers it, but only by handing out the live list, which lets any reader alter the pending reply. A read-only BytesToRead property, named as on the platform's SerialPort, is the natural shape. It reports 0 when the reply list is null, which probably happens when a handler returns something that is not a byte list; there is nothing to read in that case, and Read then returns 0 as well.

Take a waiting reply of five bytes, 10 20 30 40 50, and an array of length 8, read with offset 2 and count 4. At present the call returns 0, the array is untouched and all five bytes stay queued. With the new behaviour it returns 4, positions 2 to 5 hold 10 20 30 40, and BytesToRead is 1. The same call again returns 1 and puts 50 at position 2, leaving positions 3 to 5 as they were. A third call returns 0 and changes nothing.

Once the arguments matter, they have to be checked, and before any byte is consumed, so that a rejected call does not lose part of a reply. A null array raises ArgumentNullException, a negative offset or count raises ArgumentOutOfRangeException, and a range that runs past the end raises ArgumentException. I compare count with buffer.Length - offset because a sum can overflow: with length 8, offset 2 and count int.MaxValue, the addition wraps to a negative number and would look acceptable, while the subtraction gives 6 and the call is refused. Offset 9 with count 0 on that array is refused too, since 0 is greater than -1. All these calls return 0 today, so this is a visible change for anyone passing such values.

I leave out a check that the port is open. Read does not make one now, and whether ReadByte should refuse on a closed port is a separate question. Adding the check to Read alone would make the two disagree about a reply that is still queued.

The main risk is a caller that already invokes Read, disregards the 0 and then collects the reply through ReadByte. It would now find bytes gone from the front. Such a sequence is probably rare, but the code that talks to the port through IBrameLinPort still has to be checked for it. Several comments also describe ReadByte as the only consumer of the reply, and they need to mention both methods.

Tests should pin down the three-call sequence above with its return values and array contents, and the agreement of BytesToRead after each step. One should mix ReadByte and Read on the same reply to prove the shared order. Others should cover an empty reply, a count of 0, each rejected argument, and the fact that a rejected call leaves BytesToRead unchanged.

@@ -1,9 +1,9 @@
 /*
  * Emulates a serial port over a storage file. Callers set PortName to a file path, call Open,
- * write framed byte commands, and read the handler's reply back one byte at a time. Each write
+ * write framed byte commands, and read the handler's reply back singly or in blocks. Each write
  * copies the request into the in-buffer and picks a handler key from its first two bytes, or "10"
- * for short requests; the handler's result goes into the out-buffer, which ReadByte drains from
- * the front. Open must run first, because IsOpen gates every write: it creates the file with a
+ * for short requests; the handler's result goes into the out-buffer, which Read and ReadByte drain
+ * from the front. Open must run first, because IsOpen gates every write: it creates the file with a
  * header or checks an existing one. Alongside the port sit a scan-request holder, a receipt
  * DataTable filled by walking stored blocks backwards, a grid clearer and a type-description
  * provider wrapper.
@@ -35,8 +35,8 @@
     /// </summary>
     private IList<byte> inBuffer;
     /// <summary>
-    /// Holds the last handler reply, which ReadByte consumes from index 0; every dispatch replaces
-    /// it, and each byte write clears it first.
+    /// Holds the last handler reply, which Read and ReadByte consume from index 0; every dispatch
+    /// replaces it, and each byte write clears it first.
     /// </summary>
     private IList<byte> outBuffer;
     /// <summary>
@@ -184,6 +184,20 @@
     }
 
     /// <summary>
+    /// Gets the number of reply bytes that have not been read yet.
+    /// </summary>
+    [Browsable(false)]
+    public int BytesToRead
+    {
+        get
+        {
+            // The reply is null when a handler result was not a byte list; nothing is readable then.
+            IList<byte> reply = GetOutBuffer();
+            return reply != null ? reply.Count : 0;
+        }
+    }
+
+    /// <summary>
     /// Gets if the port is a hardware port.
     /// </summary>
     public bool IsHardwarePort
@@ -297,7 +311,7 @@
     }
 
     /// <summary>
-    /// Returns the live reply list; ReadByte and DiscardOutBuffer both work on it in place.
+    /// Returns the live reply list; Read, ReadByte and DiscardOutBuffer all work on it in place.
     /// </summary>
     public IList<byte> GetOutBuffer()
     {
@@ -456,15 +470,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves waiting reply bytes from the front of the out-buffer into the given array.
+    /// </summary>
+    /// <param name="buffer">Byte array that receives the reply bytes.</param>
+    /// <param name="offset">The zero-based position in the buffer parameter of the first byte stored.</param>
+    /// <param name="count">The largest number of bytes to deliver.</param>
+    /// <returns>The number of bytes delivered, or 0 when no reply bytes are waiting.</returns>
     public int Read(byte[] buffer, int offset, int count)
     {
-        // Ignores its arguments, copies nothing and returns 0; replies are read through ReadByte.
-        return 0;
+        // All checks run before the first byte is taken, so a rejected call consumes nothing.
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative.");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Count cannot be negative.");
+        }
+        // Subtracting avoids the overflow that offset + count could run into.
+        if (count > buffer.Length - offset)
+        {
+            throw new ArgumentException("Offset and length were out of bounds for the buffer.");
+        }
+
+        // Limited to what is waiting, so ReadByte never meets an empty reply here.
+        int vCount = Math.Min(count, BytesToRead);
+        for (int i = 0; i < vCount; i++)
+        {
+            buffer[offset + i] = (byte)ReadByte();
+        }
+        return vCount;
     }
 
     /// <summary>
     /// Returns the front reply byte as a value from 0 to 255 and removes it. An empty reply throws
-    /// a plain Exception rather than returning -1.
+    /// a plain Exception rather than returning -1, whereas Read returns 0.
     /// </summary>
     public int ReadByte()
     {
